Moving a tree node to another place takes separate assignments of its framework ID, its parent node ID and its order. Each ID assignment recomputes parent membership at once, so a move that changes both can attach the node to a place it is only passing through. Let callers move a node to the top level of a framework, or under another node, as a single step including its order. Refuse a move under itself or its direct child, and let callers ask beforehand. Existing property assignments must behave as they do now. Nodes below the moved one keep their own framework ID.

A node's place in the tree is held in two stored IDs, IDVisualFramework and IDParentTreeNode. Each has its own setter, and both setters follow the same pattern: validate the value, store it, then call OnObjectParentChanged with the current user. That suits a change to one ID. It is awkward when a move has to change both, because membership is recomputed after the first assignment, while the second ID still holds its old value.

OnObjectParentChanged works only from what is stored when it runs. If the IsNull filter on IDParentTreeNode holds, it applies the framework ID as a parent. In every case it then applies the parent node ID. It cannot tell that a second assignment is about to follow, so it treats a half-finished move as a real position.

Take a top-level node in framework F1 that should go under node P, which belongs to F2. If the caller assigns the framework first, the stored pair becomes F2 and null. The filter holds, so ApplyParentChanges runs for F2 and then for null. Only when P is assigned does it run for P. In between, the node has been applied as a top-level member of F2, where it was never meant to be.

Assigning the parent first avoids that here: the pair is F1 and P, then F2 and P, and ApplyParentChanges runs for P both times. The opposite move needs the opposite order, though. For a node under P in F1 that should become top-level in F2, clearing the parent first gives F1 and null, which applies F1 as a parent. So the safe order depends on the direction of the move, and nothing in the properties tells the caller that.

I want the class to own that knowledge. MoveToTopLevel takes a framework ID and an order, and MoveUnder takes a parent node and an order. Both end in a private StorePlacement that validates the three values, stores them, and calls OnObjectParentChanged once. In the first example that leaves a single ApplyParentChanges call, for P. In the second it leaves F2 followed by null, which is exactly what the final assignment produces today when the framework goes first.

One alternative is a pair of begin and end calls that suspend the recomputation while the setters are used. That puts state on the object which a caller can forget to clear, and from then on the setters would silently stop updating membership. Another is to let the setters guess whether a second assignment is coming, which they cannot do. A method that receives the whole destination has neither problem, and the setters can keep their present behaviour.

Validating everything before storing anything matters as well. With separate assignments, the framework ID is already stored and applied by the time the parent ID is validated. If the second validation fails, presumably by throwing, the node stays half moved. In StorePlacement all three ValidatePropertyValue calls come first, so a rejected value leaves the previous IDs and order in place. I use the same validation calls and property names as for single assignments, so the rules stay the same.

I include ChildOrder because a new parent nearly always means a new position among its children. It is stored before membership is recomputed, so whatever reacts to the node's arrival can already read the final order. The value is nullable, and null is stored as null instead of meaning "keep the old order". I say so in the parameter description, because a caller could reasonably expect either.

MoveUnder takes the node itself, not just its ID, because the framework ID can then come from the parent. Assigning IDParentTreeNode alone stores only that one value, so a node can easily end up under a parent from another framework while keeping its old framework ID. Reading parentNode.IDVisualFramework makes the two agree at the moment of the move. MoveToTopLevel needs no node object, so it takes the framework ID directly.

With a node object at hand, some bad destinations can be refused. The IDParentTreeNode setter makes no check of its own against the node's Id. CanMoveUnder answers false when the destination is the node itself or has this node as its direct parent, and MoveUnder turns that answer into an ArgumentException. Having the question public lets a tree editor, for instance, decide on a drop target without catching an exception.

The null cases need care. A destination without an Id must be refused, because storing its null Id would make the node top-level instead of nested. In the other direction, a moving node without an Id must not be compared with the destination's parent: if the destination is top-level, both values are null and a harmless move would look like a cycle. CanMoveUnder therefore returns true before that comparison when this node has no Id. A null argument gets an ArgumentNullException from MoveUnder and a plain false from CanMoveUnder.

The check is deliberately shallow. It covers the node and its direct children, not deeper descendants, since that would mean resolving each ancestor in turn and possibly loading nodes just to answer a question. The comment on CanMoveUnder states this limit. Nodes below the moved one also keep the framework ID they have. The framework selects its nodes by framework ID together with a null parent node ID, so nested nodes do not surface there by themselves, but code that reads their framework ID still has to deal with it.

The property setters stay as they are in behaviour, including recomputing after every assignment, because existing code may rely on that. I only put a short comment in each, pointing to the move methods, and one in OnObjectParentChanged saying that both IDs should be stored before it is called. The summary at the top of the file gets a sentence too. The new exceptions need the System namespace, so that import joins the others.

Tests should cover both directions across two frameworks and check that the node never turns up in a place it only passes through, along with the final IDs and order. A failed validation of any one value should leave all three untouched. For the refusals I would pin the node itself, a direct child, a destination without an Id and a null argument, plus the accepted case of a node without an Id going under a top-level one. A last test should assign the two IDs separately and confirm that membership is still recomputed each time.

@@ -5,8 +5,10 @@
  * hooks overridden here fan out only to collections that have already been created; a collection
  * still null has loaded nothing and is skipped. A node's parent is either a visual framework or
  * another node, and setting either parent ID recomputes membership through OnObjectParentChanged.
+ * MoveToTopLevel and MoveUnder store both parent IDs and the child order, then recompute once.
  * PerformUpdate saves the node itself before walking into its actions and then its child nodes.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using ZalneZa.Common;
@@ -192,6 +194,8 @@
 		/// </summary>
 		internal override void OnObjectParentChanged(UserDescriptor user)
 		{
+			// Both IDs are read as they are stored at this moment, so code that changes the two
+			// together has to store both before calling this method.
 			if (ExtraCollectionFilter(user, ObjectType.Properties.IDParentTreeNode, ZalneZa.Repository.Common.Metadata.Selection.NullCompareLogic.IsNull))
 				ApplyParentChanges(RawData.GetValue<ObjectId>(user, ObjectType.Properties.IDVisualFramework));
 			ApplyParentChanges(RawData.GetValue<ObjectId>(user, ObjectType.Properties.IDParentTreeNode));
@@ -237,6 +241,8 @@
 			{
 				ValidatePropertyValue(ObjectType.Properties.IDVisualFramework, value, "IDVisualFramework");
 				SetValue<ObjectId>(ObjectType.Properties.IDVisualFramework, value);
+				// Recomputed against the current IDParentTreeNode; a move that changes both IDs
+				// belongs in MoveToTopLevel or MoveUnder.
 				OnObjectParentChanged(CurrentUser);
 			}
 		}
@@ -277,6 +283,8 @@
 			{
 				ValidatePropertyValue(ObjectType.Properties.IDParentTreeNode, value, "IDParentTreeNode");
 				SetValue<ObjectId>(ObjectType.Properties.IDParentTreeNode, value);
+				// Recomputed against the current IDVisualFramework; a move that changes both IDs
+				// belongs in MoveToTopLevel or MoveUnder.
 				OnObjectParentChanged(CurrentUser);
 			}
 		}
@@ -464,6 +472,77 @@
 		}
 
 		#endregion
+		#region Moving
+
+		/// <summary>
+		/// Makes this node a top-level node of the given framework. The parent node ID is cleared
+		/// in the same step, and parent membership is recomputed once, from the final values.
+		/// Nodes below this one keep their own framework ID.
+		/// </summary>
+		/// <param name="idVisualFramework">ID of the framework that receives the node.</param>
+		/// <param name="childOrder">New ChildOrder value; null is stored as null.</param>
+		public void MoveToTopLevel(ObjectId idVisualFramework, double? childOrder)
+		{
+			StorePlacement(idVisualFramework, null, childOrder);
+		}
+
+		/// <summary>
+		/// Makes this node a child of the given node and takes over that node's framework ID.
+		/// Parent membership is recomputed once, from the final values. Nodes below this one keep
+		/// their own framework ID.
+		/// </summary>
+		/// <param name="parentNode">Node that receives this one; see CanMoveUnder.</param>
+		/// <param name="childOrder">New ChildOrder value; null is stored as null.</param>
+		/// <exception cref="ArgumentNullException">parentNode is null.</exception>
+		/// <exception cref="ArgumentException">CanMoveUnder refuses parentNode.</exception>
+		public void MoveUnder(VisualFrameworkTreeNode parentNode, double? childOrder)
+		{
+			if (parentNode == null)
+				throw new ArgumentNullException("parentNode");
+			if (!CanMoveUnder(parentNode))
+				throw new ArgumentException("A node cannot be moved under itself, under its direct child or under a node without an Id.", "parentNode");
+
+			StorePlacement(parentNode.IDVisualFramework, parentNode.Id, childOrder);
+		}
+
+		/// <summary>
+		/// Tells whether MoveUnder accepts the given node as the new parent. Refused are null, a
+		/// node without an Id, this node itself and its direct children. Deeper descendants are not
+		/// detected, because that would require resolving every ancestor of the given node.
+		/// </summary>
+		public bool CanMoveUnder(VisualFrameworkTreeNode parentNode)
+		{
+			// Storing a null parent node ID would make this node top-level instead of nested.
+			if (parentNode == null || parentNode.Id == null)
+				return false;
+
+			// Nothing can refer to a node without an Id. Comparing further would also mistake the
+			// null parent ID of a top-level node for a reference to this one.
+			if (Id == null)
+				return true;
+
+			return parentNode.Id != Id && parentNode.IDParentTreeNode != Id;
+		}
+
+		/// <summary>
+		/// Validates all three values before storing any of them, so a rejected value leaves the
+		/// node where it was. The order is stored before membership is recomputed, so the new
+		/// parent already sees the final position.
+		/// </summary>
+		private void StorePlacement(ObjectId idVisualFramework, ObjectId idParentTreeNode, double? childOrder)
+		{
+			ValidatePropertyValue(ObjectType.Properties.IDVisualFramework, idVisualFramework, "IDVisualFramework");
+			ValidatePropertyValue(ObjectType.Properties.IDParentTreeNode, idParentTreeNode, "IDParentTreeNode");
+			ValidatePropertyValue<double>(ObjectType.Properties.ChildOrder, childOrder, "ChildOrder");
+
+			SetValue<ObjectId>(ObjectType.Properties.IDVisualFramework, idVisualFramework);
+			SetValue<ObjectId>(ObjectType.Properties.IDParentTreeNode, idParentTreeNode);
+			SetValue<double?>(ObjectType.Properties.ChildOrder, childOrder);
+
+			OnObjectParentChanged(CurrentUser);
+		}
+
+		#endregion
 		#region Defaults
 		/// <summary>
 		/// Only the Identifier slot is filled, with 0; every other slot of the data list is left as
